The file store test checks the MD5 hash against a single three-byte input. That input is shorter than one MD5 block and far smaller than any read buffer, so a hash that mishandles empty streams, block boundaries or reads spread over several chunks would still pass. The cache-clearing check also looks at only one cache entry. It never confirms that backups are left intact. The test should cover the empty input and a long input of odd length. It should also show that clearing removes every cache entry and leaves the backup readable.

The test builds a throwaway home folder and then exercises FileStore from start to finish. The cache part writes one cache entry, "cached.bin", and one backup, "backup.bin". It calls ClearCacheAsync and then asserts two things: no "cached.bin" is left anywhere under home, and reading it back throws some IOException. The hash part feeds a MemoryStream holding the ASCII bytes of "abc" into MD5Hash. It joins the result as lowercase hex pairs and compares that with 900150983cd24fb0d6963f7d28e17f72.

Both parts leave real gaps. With one cache entry, a ClearCacheAsync that removes only one file, or only the most recent one, passes just as well as one that empties the cache. Nothing after the clear looks at the backup area. A clear that also wipes backups would therefore go unnoticed, and that is the worst way it could fail, because backups are what the user keeps. On the hash side, three bytes fit inside one 64-byte MD5 block and inside any buffer the store probably reads with. The loop that feeds chunks into the hash is therefore tested only on its simplest path. The empty stream, where the loop never runs, is not tested at all.

For the cache, I write a second entry, "other.bin", after the existing Single checks and read it back once, so I know it really landed. After the clear I assert that both names are absent under home and that reading either one throws an IOException. Then I check that exactly one "backup.bin" is still under documents and that ReadFromBackupAsync still returns {2, 4}. I use the same GetFiles and ThrowsAnyAsync calls the test already relies on, so the new checks are only as strict as the old ones.

For the hash I add two inputs. The first is an empty MemoryStream, whose digest has a well-known fixed value, d41d8cd98f00b204e9800998ecf8427e. The second is a buffer of 1024 * 1024 + 13 bytes filled by a Random seeded with 1234. A hard-coded digest for that buffer would be unreadable and impossible to check by eye. So I compare the store's result against MD5.Create().ComputeHash over the same array, computed in one call. That needs System.Security.Cryptography, which is part of the standard library. The seed keeps the input the same from run to run. The 13 extra bytes make the length a multiple of neither 64 nor any power-of-two buffer size, so the final partial block and the final partial read are both exercised.

The inline string.Concat over hash.Select already appears once, and I need it three more times. So I move it into a small private static Hex helper that takes IEnumerable<byte>. The existing code calls Select on the hash and formats each element with "x2", so the result is probably a byte array. A byte[] converts to IEnumerable<byte> without a cast either way, and that needs System.Collections.Generic. I also compare the long-input case as hex strings rather than as byte sequences. That way a mismatch prints two readable digests instead of an index into the arrays. The existing abc assertion keeps the same expected string; only the way the actual value is formatted moves into the helper.

Here is how one input behaves. For the empty stream, the current lines never call MD5Hash with it, so a broken implementation might throw, hang waiting for data, or return sixteen zero bytes. None of that would be seen. Under the new lines, anything except d41d8cd98f00b204e9800998ecf8427e fails. Suppose, for the long buffer, the store hashes only the final chunk it reads, or drops the last 13 bytes. Today that goes unnoticed. With the new case, Hex(longHash) differs from Hex(expected) and the assertion reports both digests.

For the cache, suppose ClearCacheAsync deletes just "cached.bin" by name. Today the test passes. With the second entry, the Empty check on "other.bin" fails. Suppose instead it deletes the cache folder and also the backup folder. Today that passes too, but now the Single check on documents fails, and so does the read of {2, 4}.

There are a few edge cases. The backup check reruns the same GetFiles search under documents that the test already makes before clearing, so it adds no new assumption about where backups live. The temp-path guard near the top still runs before any of this, so the larger hash input touches nothing outside the temporary folder. A megabyte in memory is trivial for a unit test.

The file's header comment describes what the test checks, so I extend it to mention that clearing must empty the whole cache and spare backups, and that the hash covers an empty, a short and a long input. I also reword the comment beside the abc assertion, since it now covers two well-known digests. Nothing else about the test's setup, cleanup or name changes.

@@ -1,12 +1,15 @@
 /*
  * Runs FileStore end to end inside a throwaway home folder. HOME and XDG_CONFIG_HOME point into a
  * fresh temporary folder, and then the test checks, in turn, plain writes and reads, the cache and
- * backup areas, cache clearing and the MD5 hash. The finally block restores the variables and
+ * backup areas, cache clearing (which must remove every cache entry and leave backups alone) and
+ * the MD5 hash of an empty, a short and a long input. The finally block restores the variables and
  * deletes the folder, whether or not an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using ControlSoftware.WPF.Stores.FileIO;
@@ -57,16 +60,38 @@
                 // copy under the documents folder.
                 Assert.Single(Directory.GetFiles(home, "cached.bin", SearchOption.AllDirectories));
                 Assert.Single(Directory.GetFiles(documents, "backup.bin", SearchOption.AllDirectories));
+                // A second entry checks that clearing empties the whole cache, not just one file.
+                await store.WriteToCacheAsync("other.bin", new byte[] { 6 });
+                Assert.Equal(new byte[] { 6 }, await store.ReadFromCacheAsync("other.bin"));
 
                 await store.ClearCacheAsync();
                 Assert.Empty(Directory.GetFiles(home, "cached.bin", SearchOption.AllDirectories));
-                // After clearing, reading the entry is expected to fail with some IOException.
+                Assert.Empty(Directory.GetFiles(home, "other.bin", SearchOption.AllDirectories));
+                // After clearing, reading either entry is expected to fail with some IOException.
                 await Assert.ThrowsAnyAsync<IOException>(() => store.ReadFromCacheAsync("cached.bin"));
+                await Assert.ThrowsAnyAsync<IOException>(() => store.ReadFromCacheAsync("other.bin"));
+                // Clearing the cache must leave the backup area alone.
+                Assert.Single(Directory.GetFiles(documents, "backup.bin", SearchOption.AllDirectories));
+                Assert.Equal(new byte[] { 2, 4 }, await store.ReadFromBackupAsync("backup.bin"));
 
                 var hash = await store.MD5Hash(new MemoryStream(Encoding.ASCII.GetBytes("abc")));
                 // The hash bytes are joined as lowercase hex pairs and compared with the
-                // well-known MD5 digest of abc.
-                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", string.Concat(hash.Select(b => b.ToString("x2"))));
+                // well-known MD5 digests of abc and of the empty input.
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hex(hash));
+                var emptyHash = await store.MD5Hash(new MemoryStream(new byte[0]));
+                Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Hex(emptyHash));
+
+                // A long input of an odd length spans many 64-byte blocks and any read buffer the
+                // store may use; its digest must match the one the framework computes in one go.
+                var data = new byte[1024 * 1024 + 13];
+                new Random(1234).NextBytes(data);
+                byte[] expected;
+                using (var md5 = MD5.Create())
+                {
+                    expected = md5.ComputeHash(data);
+                }
+                var longHash = await store.MD5Hash(new MemoryStream(data));
+                Assert.Equal(Hex(expected), Hex(longHash));
             }
             finally
             {
@@ -76,5 +101,14 @@
                 Directory.Delete(home, true);
             }
         }
+
+        /// <summary>
+        /// Joins the hash bytes as lowercase hex pairs, so a failing comparison prints readable
+        /// digests.
+        /// </summary>
+        private static string Hex(IEnumerable<byte> hash)
+        {
+            return string.Concat(hash.Select(b => b.ToString("x2")));
+        }
     }
 }
